The device's metric fields each carry a bare number for their delimited column, spread over the Summary, Performance and Configuration pages. Nothing in the code says what a number stands for, why Summary jumps from 1 to 3 and from 7 to 9, or why the Configuration tables start so far along. Anyone adding a metric must scan a whole page to find a free position. The column layout of each page should be readable by name in one spot, unused Summary positions included. Every metric must keep exactly the column it has today, and the device's public surface must not change.

Every metric field on this device is tied to an output position through BindDelimitedColumn, and the position is always a literal. Summary uses 0 and 1, then 3 to 7, then 9. Performance uses 0 and 1. Configuration uses 0, 1 and 2 for its scalar metrics, then 52 for ModemEntries and 60 for Interfaces. The numbers work, but the layout they form exists only as a side effect of fifteen separate attributes.

The weakness shows up when someone wants to extend a page. To learn whether position 8 is free on Summary, I have to read past DeviceMode at 7, see that SystemIpAddress takes 9, and then check that no other field on the page claims 8. The numbers also repeat between pages: LastPoll is 0 on all three, and 1 means DeviceModel, Uptime or FirmwareVersion depending on where the field sits. A literal 1 in isolation tells me nothing.

A mistake here is also quiet. If a new Summary field is given position 7, the code still compiles, because two fields may carry the same attribute argument, and DeviceMode and the newcomer then both claim one column. What the consumer of these attributes does in that case I can only guess; probably one value overwrites the other or the row comes out wrong. Either way the place to catch it is where the positions are chosen, and today there is no such place.

So I want one small table of positions per page, with each entry named after the field that uses it. I declare three private static classes, SummaryColumn, PerformanceColumn and ConfigurationColumn, directly above Metrics, and let the attributes refer to their constants. A reader then sees the whole row of a page at a glance, and the attribute on a field says which slot it takes in words instead of in a number.

The two holes in Summary deserve explicit treatment. I record them as comments between the constants, at positions 2 and 8, and not as constants of their own. A constant named for an empty slot would invite someone to bind it, and I do not know what those positions were meant for. The comment says only what is certain, namely that this device does not bind them.

I considered an enum per page, since the values form a closed set. That would need a cast to a number in every attribute, which is noisier than the literals it replaces. Constants of type int are legal attribute arguments and have the same type as the literals 0 to 60, so the same attribute constructor is chosen with the same value. I also considered numbering the constants relative to each other, such as one more than the previous one, but then inserting an entry in the middle would silently shift everything behind it. Explicit numbers are safer for a layout that other code or saved rows probably depend on.

One shared class for all pages is another option, and I reject it because the positions restart on each page. A single LastPoll constant would happen to work, as it is 0 everywhere, but position 1 would need three prefixed names, and a Summary field could easily pick up a Configuration position. Three classes that follow the page names keep the scopes apart, and each constant can carry the plain field name.

Placement matters too. The fields under Metrics are static and carry attributes, so they are almost certainly discovered by reflection. If I put the constants inside Summary, a scan over that class's static fields could meet them, since constants are reported as static fields. Placing them outside Metrics and keeping them private avoids that. The default nested type lookup returns only public types, so a scan starting at the device class should not meet them either; it is still worth checking how the scan selects its classes. Private access is no obstacle for the attributes, because Summary, Performance and Configuration are nested within the same device class.

Concretely, take DeviceModel on Summary. Today its attribute receives 1, and with the change it receives SummaryColumn.DeviceModel, which is 1. The same holds at the far end of Configuration: ModemEntries receives 52 today and ConfigurationColumn.ModemEntries is 52, while Interfaces goes from the literal 60 to a constant of 60. The compiler folds the constants, so the metadata on each field holds the same number as before.

The rest of each declaration stays as it stands: the metric types, the meanings, the FirstFieldMapper on DeviceModel, the StringTable identifiers and the false passed to both table metrics. The identifiers look like a similar candidate for naming, but they are a separate question, and I would have to invent meanings for them. I leave them alone and keep this strictly about columns.

The controller for this device is generic over the device class and hands the instance to its base constructor, so it depends on the type and its constructor, neither of which changes. Field names and their order within the pages are the same as well, which matters if anything walks them in declaration order. The header comment describes where the column annotation comes from, so it gains a sentence about the constants to stay a useful summary.

Configuration needs a note of its own. The jump from NumberOfModems at 2 to ModemEntries at 52 looks arbitrary when met on an attribute. I cannot say from these lines how many columns a table metric fills, so the comment on that class says only that the tables sit apart from the scalar columns and that their start positions have to stay where they are. Claiming a block width would be a guess that a later reader might build on.

A useful test pins the layout as data, without going through the new constants. It reads the BindDelimitedColumn attribute from each public static field on a page and compares the result with literal numbers: 0, 1, 3, 4, 5, 6, 7 and 9 for Summary, 0 and 1 for Performance, 0, 1, 2, 52 and 60 for Configuration. It should also assert that no position occurs twice within a page, since constants make a duplicate easier to see but do not prevent one. A further check that metric discovery still yields fifteen metrics would settle the remaining question about the private classes.

@@ -2,7 +2,8 @@
  * Declares the Cradlepoint device in the same declarative way as the Cambium one. Two Tag
  * attributes with exact OIDs mark the class. Static readonly metric fields sit in nested Summary,
  * Performance and Configuration classes, each annotated with its delimited column and, where
- * needed, a type and meaning. The constructor is empty, so no polling logic lives here.
+ * needed, a type and meaning. The column positions are named in one private constant class per
+ * page, declared ahead of the metrics. The constructor is empty, so no polling logic lives here.
  */
 using NLog;
 using System;
@@ -23,6 +24,50 @@
         {
         }
 
+        /// <summary>
+        /// Delimited column layout of the Summary page. Each constant is named after the metric
+        /// field that binds it. The numbers are fixed positions, so a new metric takes a free
+        /// one and never renumbers the others.
+        /// </summary>
+        private static class SummaryColumn
+        {
+            public const int LastPoll = 0;
+            public const int DeviceModel = 1;
+            // Column 2 is not bound by this device.
+            public const int SystemName = 3;
+            public const int SystemDescription = 4;
+            public const int SystemLocation = 5;
+            public const int SystemContact = 6;
+            public const int DeviceMode = 7;
+            // Column 8 is not bound by this device.
+            public const int SystemIpAddress = 9;
+        }
+
+        /// <summary>
+        /// Delimited column layout of the Performance page.
+        /// </summary>
+        private static class PerformanceColumn
+        {
+            public const int LastPoll = 0;
+            public const int Uptime = 1;
+        }
+
+        /// <summary>
+        /// Delimited column layout of the Configuration page. The table metrics sit apart from
+        /// the scalar columns, and their positions have to stay where they are.
+        /// </summary>
+        private static class ConfigurationColumn
+        {
+            // Scalar metrics.
+            public const int LastPoll = 0;
+            public const int FirmwareVersion = 1;
+            public const int NumberOfModems = 2;
+
+            // Table metrics.
+            public const int ModemEntries = 52;
+            public const int Interfaces = 60;
+        }
+
         public static class Metrics
         {
 
@@ -33,7 +78,7 @@
             public static class Summary
             {
                 [MetricType(MetricValueType.DateTime)]
-                [BindDelimitedColumn(0)]
+                [BindDelimitedColumn(SummaryColumn.LastPoll)]
                 [MetricMeaning(MetricValueMeaning.PollTimestamp)]
                 public static readonly FunctionMetric LastPoll = new FunctionMetric(StringTable.ToOid(199458206), FunctionMetric.FunctionType.Timestamp);
 
@@ -42,31 +87,31 @@
                 /// and the DeviceModel meaning, so two columns are declared from that one
                 /// identifier with different handling.
                 /// </summary>
-                [BindDelimitedColumn(1)]
+                [BindDelimitedColumn(SummaryColumn.DeviceModel)]
                 [MetricType(MetricValueType.String, ValueMapperType=typeof(FirstFieldMapper))]
                 [MetricMeaning(MetricValueMeaning.DeviceModel)]
                 public static readonly SnmpMetric DeviceModel = new SnmpMetric(StringTable.ToOid(199415405), StringTable.ToOid(199458284));
                 
-                [BindDelimitedColumn(3)]
+                [BindDelimitedColumn(SummaryColumn.SystemName)]
                 public static readonly SnmpMetric SystemName = new SnmpMetric(StringTable.ToOid(199458260), StringTable.ToOid(199458247));
 
-                [BindDelimitedColumn(4)]
+                [BindDelimitedColumn(SummaryColumn.SystemDescription)]
                 public static readonly SnmpMetric SystemDescription = new SnmpMetric(StringTable.ToOid(199458180), StringTable.ToOid(199458284));
 
-                [BindDelimitedColumn(5)]
+                [BindDelimitedColumn(SummaryColumn.SystemLocation)]
                 public static readonly SnmpMetric SystemLocation = new SnmpMetric(StringTable.ToOid(199458095), StringTable.ToOid(199458074));
 
-                [BindDelimitedColumn(6)]
+                [BindDelimitedColumn(SummaryColumn.SystemContact)]
                 public static readonly SnmpMetric SystemContact = new SnmpMetric(StringTable.ToOid(199458154), StringTable.ToOid(199458134));
 
                 /// <summary>
                 /// Unlike the SnmpMetric fields around it, this is a ConstantMetric, and both of
                 /// its arguments are StringTable identifiers.
                 /// </summary>
-                [BindDelimitedColumn(7)]
+                [BindDelimitedColumn(SummaryColumn.DeviceMode)]
                 public static readonly ConstantMetric DeviceMode = new ConstantMetric(StringTable.ToOid(199415391), StringTable.ToOid(199452271));
 
-                [BindDelimitedColumn(9)]
+                [BindDelimitedColumn(SummaryColumn.SystemIpAddress)]
                 public static readonly FunctionMetric SystemIpAddress = new FunctionMetric(StringTable.ToOid(199437047), FunctionMetric.FunctionType.IpAddress);
             }
 
@@ -77,7 +122,7 @@
                 /// Uses the same identifier as Cambium's Performance poll timestamp, at the same
                 /// column 0.
                 /// </summary>
-                [BindDelimitedColumn(0)]
+                [BindDelimitedColumn(PerformanceColumn.LastPoll)]
                 [MetricMeaning(MetricValueMeaning.PollTimestamp)]
                 [MetricType(MetricValueType.DateTime)]
                 public static readonly FunctionMetric LastPoll = new FunctionMetric(StringTable.ToOid(199454974), FunctionMetric.FunctionType.Timestamp);
@@ -86,7 +131,7 @@
                 /// Uses the same identifier pair as Cambium's SystemUptime, but it sits on the
                 /// Performance page rather than Summary and declares no ValueMapperType.
                 /// </summary>
-                [BindDelimitedColumn(1)]
+                [BindDelimitedColumn(PerformanceColumn.Uptime)]
                 [MetricType(MetricValueType.TimeSpan)]
                 [MetricMeaning(MetricValueMeaning.Uptime)]
                 public static readonly SnmpMetric Uptime = new SnmpMetric(StringTable.ToOid(199486492), StringTable.ToOid(199458050));
@@ -95,7 +140,7 @@
             [MetricUISetup(UIPage.Configuration)]
             public static class Configuration
             {
-                [BindDelimitedColumn(0)]
+                [BindDelimitedColumn(ConfigurationColumn.LastPoll)]
                 [MetricMeaning(MetricValueMeaning.PollTimestamp)]
                 [MetricType(MetricValueType.DateTime)]
                 public static readonly FunctionMetric LastPoll = new FunctionMetric(StringTable.ToOid(199454166), FunctionMetric.FunctionType.Timestamp);
@@ -104,11 +149,11 @@
                 /// The FirmwareVersion meaning is set without any MetricType; NumberOfModems and
                 /// both table metrics below also declare no type.
                 /// </summary>
-                [BindDelimitedColumn(1)]
+                [BindDelimitedColumn(ConfigurationColumn.FirmwareVersion)]
                 [MetricMeaning(MetricValueMeaning.FirmwareVersion)]
                 public static readonly SnmpMetric FirmwareVersion = new SnmpMetric(StringTable.ToOid(199415430), StringTable.ToOid(199415532));
 
-                [BindDelimitedColumn(2)]
+                [BindDelimitedColumn(ConfigurationColumn.NumberOfModems)]
                 public static readonly SnmpMetric NumberOfModems = new SnmpMetric(StringTable.ToOid(199415500), StringTable.ToOid(199415358));
 
                 /// <summary>
@@ -116,10 +161,10 @@
                 /// 2. The Interfaces metric reuses the identifier pair of Cambium's Interfaces
                 /// table.
                 /// </summary>
-                [BindDelimitedColumn(52)]
+                [BindDelimitedColumn(ConfigurationColumn.ModemEntries)]
                 public static readonly SnmpTableMetric<MdmTable> ModemEntries = new SnmpTableMetric<MdmTable>(StringTable.ToOid(199415326), StringTable.ToOid(199415309), false);
 
-                [BindDelimitedColumn(60)]
+                [BindDelimitedColumn(ConfigurationColumn.Interfaces)]
                 public static readonly SnmpTableMetric<InterfacesTable> Interfaces = new SnmpTableMetric<InterfacesTable>(StringTable.ToOid(199436956), StringTable.ToOid(199436943), false);
             }
         }
